The two steel design components each carry their own copy of the code that reads the design inputs and runs the analysis and design, and the copies have drifted. When the design run reports failure, ggSteelDesign raises an error, but ggSteelDesignSS2_OBSOLETE sets its outputs and says nothing, so a user of an older definition can take a failed design for a good one. Both components should go through one shared run and report a failed design with the same error. Outputs, their order, the other messages and the differing abort behaviour must stay as they are.

Both SolveInstance methods do the same work once a design code has arrived. They read the design groups, the deflection combinations and the strength combinations from inputs 3, 4 and 5, stop if there is no combination at all, read the two query lists, build a SolveOptions and a SAPDesignInputs, and call pelnoVan.Design. The statements are the same in both classes, apart from a space after one if and one around a lambda arrow, until the call itself.

At the call they part. ggSteelDesign tests the returned bool and, when it is false, adds an error reading "Design failed, please check the resultant model". ggSteelDesignSS2_OBSOLETE calls the same method with the same arguments and drops the result. The comment above that call even says that no failure message is raised. The outputs are set either way, so in the obsolete component a failed design looks just like a successful one unless the user reads the log.

Take two deflection combinations, no strength combinations, and a Design call that returns false. In the obsolete component today the counts are 2 and 0, so the check passes, Design runs, its false is ignored, and the two trees and the log go out with no error from this code. With the shared run, the same input yields the same trees and the same log, plus the "Design failed" error on the component. In ggSteelDesign that input already gives the error, and it goes on doing so.

The smallest cure would be an if around the second call. That would fix the symptom and leave the cause, which is that a block of about two dozen statements has to be kept in step by hand. The missing check is just what such a copy tends to produce, and the next change to how inputs are gathered could go the same way. So I want one place that owns everything from reading input 3 to judging the result of Design.

I considered letting the obsolete class derive from ggSteelDesign and override the parts that differ. That would make every obsolete component also a ggSteelDesign, which could matter to any code that tests the type, and it would need hooks for aborting as well as for outputs. I also considered a small object that holds the results and the log. Both callers already have resDesign, resAnalysis and Log as locals, though, so passing those in leaves the output code untouched.

That leads to an internal static method on ggSteelDesign, RunDesign, which the obsolete class calls by its qualified name. Internal is enough, because both callers sit in the same file, and it keeps the method off the public surface of the component. I know that the program's tests create ggSteelDesign through a generic Add and handle it as a GH_Component. A static member changes neither how it is constructed nor what it derives from.

Being static, the method has no component of its own to put messages on, so it takes an owner typed as GH_Component and calls AddRuntimeMessage on that. Each caller passes this, so an error appears on the component that the user actually ran. It also takes the caller's IGH_DataAccess, so the lists are read in the context of the current solve just as they are now.

The return value needs care, because two different things can go wrong. With no combinations, nothing has run and the caller must leave without setting outputs. With a failed design, the outputs are still wanted, since ggSteelDesign sets them today from whatever was collected. So RunDesign returns false only for the missing combinations and true once Design has been called, whatever Design answered. Forwarding the result of Design directly would look neater, but it would make both components withhold partial results and the log at the moment they help most. The summary on the method spells this out.

With both combination lists empty the outcome is therefore unchanged. Today each component adds "No Load Combinations to Design against" as an error and returns before any output is set. Under the shared method the same error goes on the owner, RunDesign returns false, and the caller returns at the same point. One non-empty list is still enough to go on, because the condition still requires both counts to be zero.

Exceptions keep their path as well. RunDesign catches nothing, so anything thrown by Design or by the conversions travels up to the caller, which ran the same statements in the same place before and handles them as it did. I don't want a second catch inside the shared method, because it would have to invent a result for a run that broke halfway.

The order of work stays the same: groups, then deflection, then strength, then the check, then the queries from 7 and 6, then the options. The default options with all six restraint flags false are still replaced when the model carries its own mSolveOptions. The as casts still give a null entry for an item whose Value is of another type. Whether such entries ought to be rejected is a separate question, and Design probably has its own view of them, so I leave that alone.

The price of sharing is that the method relies on both components having inputs 3 to 7 in the same order. That holds today, since both blocks already read the same numbers for the same things, and I state it in the method's summary. If a later version of ggSteelDesign moves an input, whoever does it has to pass the indices in or split the method again. Input registration stays with each class, because definitions that hold the obsolete component probably depend on its inputs being as they are.

Several comments would turn false and have to follow. The description at the top says that the classes differ in how the return value of Design is used, which stops being so, and it describes the gathering as part of SolveInstance. The remark in the obsolete class that the boolean result is not read goes with the call. Its SolveInstance summary keeps the part about not aborting and gains a sentence saying that a failed design is reported there too. The explanatory comments that now sit only in ggSteelDesign move along with the statements they explain.

A test should pin the failing case for both components: when Design returns false, each carries exactly one "Design failed" error and still has its trees and log set. A second should give both components empty combination lists and expect the "No Load Combinations" error with no outputs, which guards the meaning of the return value. A third, with only deflection combinations and a successful run, should show no error on either. How easily a false result can be provoked without the analysis program still has to be checked, and it may need a stand-in for the call.

@@ -2,11 +2,10 @@
  * Grasshopper components that take a baked structural model, a design code, design groups and load
  * combinations, and run analysis and steel design through pelnoVan.Design when a button is pressed
  * or the Enabled input is true. SolveInstance first checks that the model is baked and resolves
- * its document path, then gathers the flattened list inputs into a SAPDesignCode.SAPDesignInputs
- * and a SolveOptions. pelnoVan.Design fills two result lists and a log, and
- * GH_ResultsExtract.convert turns each result list into an output tree. The two classes share the
- * same flow and differ in their outputs, in aborting and in how the return value of Design is
- * used.
+ * its document path, then ggSteelDesign.RunDesign gathers the flattened list inputs into a
+ * SAPDesignCode.SAPDesignInputs and a SolveOptions and calls pelnoVan.Design, which fills two
+ * result lists and a log. GH_ResultsExtract.convert turns each result list into an output tree.
+ * The two classes share RunDesign and differ in their outputs and in aborting.
  */
 using System;
 using System.Collections.Generic;
@@ -119,42 +118,9 @@
                     if (DA.GetData(2, ref ghCode))
                     {
                         List<List<object>> resDesign = new List<List<object>>(), resAnalysis = new List<List<object>>();
-                        List<GH_LoadCaseCombo> comboD = new List<GH_LoadCaseCombo>(), comboS = new List<GH_LoadCaseCombo>();
-                        List<GH_List> design = new List<GH_List>();
-                        DA.GetDataList(3, design);
-                        DA.GetDataList(4, comboD);
-                        DA.GetDataList(5, comboS);
-                        // Either list alone is enough, for example two deflection combos and no
-                        // strength combos; only when both are empty does it return with an error
-                        // and no outputs.
-                        if(comboD.Count == 0 && comboS.Count == 0)
-                        {
-                            AddRuntimeMessage(GH_RuntimeMessageLevel.Error, "No Load Combinations to Design against");
+                        // Without any combination nothing has run, so no outputs are set.
+                        if (!RunDesign(this, DA, gh_sm, ghCode, resDesign, resAnalysis, ref Log))
                             return;
-                        }
-                        List<GH_ResultsExtract> outputsDesign = new List<GH_ResultsExtract>(), outputsAnalysis = new List<GH_ResultsExtract>();
-                        // The queries are read in the order 7 then 6, but each goes to its own
-                        // list, so the order has no effect.
-                        DA.GetDataList(7, outputsAnalysis);
-                        DA.GetDataList(6, outputsDesign);
-                        // All six flags are false; these defaults are replaced whenever the model
-                        // carries its own solve options.
-                        StructNodeRestraint loadDistribution = new StructNodeRestraint(false, false, false, false, false, false);
-                        SolveOptions opts = new(new List<SAPLoadCase>(), loadDistribution, new SAPSolverOptions());
-                        if (gh_sm.Value.mSolveOptions != null)
-                            opts = new SolveOptions(gh_sm.Value.mSolveOptions);
-                        SAPDesignCode.SAPDesignInputs dInput = new();
-                        // The `as` casts give null entries for items whose Value is not of the
-                        // target type, rather than throwing.
-                        dInput.DesignGroups.AddRange(design.ConvertAll<StructList>(x => x.Value as StructList));
-                        dInput.DeflectionCombinations.AddRange(comboD.ConvertAll<StructLoadCaseCombination>(x=>x.Value as StructLoadCaseCombination));
-                        dInput.StrengthCombinations.AddRange(comboS.ConvertAll<StructLoadCaseCombination>(x => x.Value as StructLoadCaseCombination));
-                        // The two result lists and Log are filled by this call; a false return
-                        // only adds an error, and the outputs are still set from whatever was
-                        // collected.
-                        if (!pelnoVan.Design(gh_sm.Value.mBakeOptions.DocumentPath, false, false, gh_sm.Value.mBakeOptions.AttachToInstance, opts,  outputsAnalysis.ConvertAll(x => x.Value),
-                            resAnalysis,  outputsDesign.ConvertAll(x => x.Value), resDesign, ghCode.Value, dInput, ref Log))
-                            AddRuntimeMessage(GH_RuntimeMessageLevel.Error, "Design failed, please check the resultant model");
                         // The same GH_StructModel wrapper goes out, including the DocumentPath
                         // written above.
                         DA.SetData(0, gh_sm);
@@ -175,6 +141,47 @@
             }
             else
                 DA.AbortComponentSolution();
+        }
+        /// <summary>
+        /// Reads inputs 3 to 7 and runs analysis and design for both components in this file, which
+        /// must keep those inputs in the same order. Messages are raised on owner. Returns false
+        /// only when there is no combination to design against, in which case nothing has run; a
+        /// failed design raises an error but still returns true, so its results can be set.
+        /// </summary>
+        internal static bool RunDesign(GH_Component owner, IGH_DataAccess DA, GH_StructModel gh_sm, GH_DesignCode ghCode,
+            List<List<object>> resDesign, List<List<object>> resAnalysis, ref string Log)
+        {
+            List<GH_LoadCaseCombo> comboD = new List<GH_LoadCaseCombo>(), comboS = new List<GH_LoadCaseCombo>();
+            List<GH_List> design = new List<GH_List>();
+            DA.GetDataList(3, design);
+            DA.GetDataList(4, comboD);
+            DA.GetDataList(5, comboS);
+            // Either list alone is enough, for example two deflection combos and no strength combos.
+            if (comboD.Count == 0 && comboS.Count == 0)
+            {
+                owner.AddRuntimeMessage(GH_RuntimeMessageLevel.Error, "No Load Combinations to Design against");
+                return false;
+            }
+            List<GH_ResultsExtract> outputsDesign = new List<GH_ResultsExtract>(), outputsAnalysis = new List<GH_ResultsExtract>();
+            DA.GetDataList(7, outputsAnalysis);
+            DA.GetDataList(6, outputsDesign);
+            // All six flags are false; these defaults are replaced whenever the model carries its
+            // own solve options.
+            StructNodeRestraint loadDistribution = new StructNodeRestraint(false, false, false, false, false, false);
+            SolveOptions opts = new(new List<SAPLoadCase>(), loadDistribution, new SAPSolverOptions());
+            if (gh_sm.Value.mSolveOptions != null)
+                opts = new SolveOptions(gh_sm.Value.mSolveOptions);
+            SAPDesignCode.SAPDesignInputs dInput = new();
+            // The `as` casts give null entries for items whose Value is not of the target type,
+            // rather than throwing.
+            dInput.DesignGroups.AddRange(design.ConvertAll<StructList>(x => x.Value as StructList));
+            dInput.DeflectionCombinations.AddRange(comboD.ConvertAll<StructLoadCaseCombination>(x => x.Value as StructLoadCaseCombination));
+            dInput.StrengthCombinations.AddRange(comboS.ConvertAll<StructLoadCaseCombination>(x => x.Value as StructLoadCaseCombination));
+            // The two result lists and Log are filled by this call, also when it returns false.
+            if (!pelnoVan.Design(gh_sm.Value.mBakeOptions.DocumentPath, false, false, gh_sm.Value.mBakeOptions.AttachToInstance, opts, outputsAnalysis.ConvertAll(x => x.Value),
+                resAnalysis, outputsDesign.ConvertAll(x => x.Value), resDesign, ghCode.Value, dInput, ref Log))
+                owner.AddRuntimeMessage(GH_RuntimeMessageLevel.Error, "Design failed, please check the resultant model");
+            return true;
         }
         /// <summary>
         /// Adds nothing of its own; saving is left entirely to the base component.
@@ -242,7 +249,8 @@
         }
         /// <summary>
         /// Unlike ggSteelDesign, a missing or unbaked model just returns and no abort is called,
-        /// and when not triggered the method ends without aborting.
+        /// and when not triggered the method ends without aborting. The run itself is shared with
+        /// ggSteelDesign, so a failed design is reported here too.
         /// </summary>
         protected override void SolveInstance(IGH_DataAccess DA)
         {
@@ -273,31 +281,9 @@
                     if (DA.GetData(2, ref ghCode))
                     {
                         List<List<object>> resDesign = new List<List<object>>(), resAnalysis = new List<List<object>>();
-                        List<GH_LoadCaseCombo> comboD = new List<GH_LoadCaseCombo>(), comboS = new List<GH_LoadCaseCombo>();
-                        List<GH_List> design = new List<GH_List>();
-                        DA.GetDataList(3, design);
-                        DA.GetDataList(4, comboD);
-                        DA.GetDataList(5, comboS);
-                        if (comboD.Count == 0 && comboS.Count == 0)
-                        {
-                            AddRuntimeMessage(GH_RuntimeMessageLevel.Error, "No Load Combinations to Design against");
+                        // Without any combination nothing has run, so no outputs are set.
+                        if (!ggSteelDesign.RunDesign(this, DA, gh_sm, ghCode, resDesign, resAnalysis, ref Log))
                             return;
-                        }
-                        List<GH_ResultsExtract> outputsDesign = new List<GH_ResultsExtract>(), outputsAnalysis = new List<GH_ResultsExtract>();
-                        DA.GetDataList(7, outputsAnalysis);
-                        DA.GetDataList(6, outputsDesign);
-                        StructNodeRestraint loadDistribution = new StructNodeRestraint(false, false, false, false, false, false);
-                        SolveOptions opts = new(new List<SAPLoadCase>(), loadDistribution, new SAPSolverOptions());
-                        if (gh_sm.Value.mSolveOptions != null)
-                            opts = new SolveOptions(gh_sm.Value.mSolveOptions);
-                        SAPDesignCode.SAPDesignInputs dInput = new();
-                        dInput.DesignGroups.AddRange(design.ConvertAll<StructList>(x => x.Value as StructList));
-                        dInput.DeflectionCombinations.AddRange(comboD.ConvertAll<StructLoadCaseCombination>(x => x.Value as StructLoadCaseCombination));
-                        dInput.StrengthCombinations.AddRange(comboS.ConvertAll<StructLoadCaseCombination>(x => x.Value as StructLoadCaseCombination));
-                        // The boolean result is not read, so no failure message is raised here;
-                        // outputs are set from the filled lists either way.
-                        pelnoVan.Design(gh_sm.Value.mBakeOptions.DocumentPath, false, false, gh_sm.Value.mBakeOptions.AttachToInstance, opts, outputsAnalysis.ConvertAll(x => x.Value),
-                            resAnalysis, outputsDesign.ConvertAll(x => x.Value), resDesign, ghCode.Value, dInput, ref Log);
                         // Index 0 here is the design tree, matching the shorter output list
                         // registered above.
                         DA.SetDataTree(0, GH_ResultsExtract.convert(resDesign));
